The proxy tests check only one thing about an address handed straight to SydanoFRVarProxy: that one without a scheme is refused. Nothing shows that the same kind of address with its scheme is accepted, that the request goes to exactly the path it names, or that the status rules apply to such a proxy. That is because the listener helper always builds its request through the factory and never reports what it was asked for. Tests should be able to send a hand-built request to the answering listener, see the path it received, and pin these down.

The file tests SydanoFRVarProxy.GetResponse against a throwaway HttpListener. One test builds a proxy by hand from Robot.Address + "/KAREL/x", with no scheme, and expects a FormatException. Every other test that reaches a server goes through ReadFrom. That helper claims a free port, answers the first request with a given status and body, and sends a request made by SydanoFRVarProxy.Factory.CreateReadSystemVarRequest(address, "$X").

So the refusal of a scheme-less address is covered, but its counterpart is not. Nothing shows that the constructor accepts the same address once it has "http://" in front. Nothing shows that the request it sends arrives at the path the address names, or that GetResponse reads a status from such a proxy. ReadFrom cannot be used for this for two reasons. It hard-codes the factory call, and the listener callback throws away everything about the incoming request except that it came.

I want the listener helper to take the request from the caller and to report the path the listener was asked for. The helper gets the address only just before it claims the port, so the caller cannot build a URL beforehand. The natural fit is a Func<string, SydanoFRCVarResponse> that receives the address and returns the result of GetResponse. Having the function return the response, rather than the proxy, means I assume nothing about the type the factory returns. Both the factory request and a hand-built proxy end in GetResponse, so one shape serves both.

The path comes back as an out parameter named path. A lambda cannot capture an out parameter, so the callback writes into a local, requested, and the helper copies that into path once the request has returned. The callback sets it from context.Request.Url.AbsolutePath before it writes the body and closes the response. The client only finishes GetResponse after the response is closed, so the value is set by the time it is read. AbsolutePath leaves out any query string. If the proxy appends one, the comparison is still against the path alone.

ReadFrom keeps its signature and its meaning. It becomes a one-line call to the new helper with the same factory request and discards the path. The existing status and tag cases therefore run exactly as before. I considered a second overload of ReadFrom that takes the function. But a helper named for reading a system variable that then sends an arbitrary request would mislead, so the general helper gets its own name, Answer.

The new case is a theory. It builds new SydanoFRVarProxy("http://" + address + path) and has the listener answer with an error status and an empty body. It asserts three things: the listener saw exactly that path, OperationOk is false, and ErrorMsg starts with the message the status tests already expect for that code. I deliberately answer with an error status and not a tagged 200 reply. The tag cases show that "StatusOf*$Stopped" is rejected while "SYDANO_SYSVAR_READ*$..." is accepted, so the expected tag probably depends on how the request was built. A hand-built proxy might expect a different tag, and asserting a value there would rest on a guess. The status messages are compared by their start only, the same as in AnErrorStatusGivesItsMessage.

Take the row with path "/KAREL/x" and status 403. Today there is no way to write it. With the new lines, the proxy is built from "http://127.0.0.1:port/KAREL/x", or whatever Robot.Unused gives. The listener records "/KAREL/x" and answers 403 with an empty body. The test expects requested to equal "/KAREL/x", OperationOk to be false, and ErrorMsg to start with "Can not write system or alarm variables". For the second row, "/KAREL/other" with 401, the path must not be fixed anywhere. The test expects "/KAREL/other" back and a message starting with "Can not access resource because password is required". For an existing case such as ReadFrom(200, "SYDANO_SYSVAR_READ*$ 42_Int "), both before and after, the factory request is answered with that body and gives OperationOk true, an empty ErrorMsg and VarValue "42_Int".

One edge case is a proxy that never sends anything, such as the scheme-less one. The listener would never be called and requested would stay null. The new test never does that, and the refusal test still builds its proxy without the helper. Another is a proxy that retries. The listener answers only the first request, so a second one would hang. That is the same limit ReadFrom has today. The class summary says every request is built by the factory, which becomes false, so I amend it to mention requests built by hand from an address. Func is in System, which is already imported, so no new using is needed.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The rules of SydanoFRVarProxy.GetResponse that every job rests on, each request built by
-    /// SydanoFRVarProxy.Factory.
+    /// SydanoFRVarProxy.Factory unless the test builds it by hand from an address.
     /// </summary>
     public class ProxyRuleTests
     {
@@ -16,6 +16,22 @@
         public void AnAddressWithoutSchemeIsRefused()
         {
             Assert.Throws<FormatException>(() => new SydanoFRVarProxy(Robot.Address + "/KAREL/x").GetResponse());
+        }
+
+        [Theory]
+        [InlineData("/KAREL/x", 403, "Can not write system or alarm variables")]
+        [InlineData("/KAREL/other", 401, "Can not access resource because password is required")]
+        public void AnAddressWithSchemeIsRequestedAsGiven(string path, int status, string message)
+        {
+            // The same kind of address as above, only with its scheme, reaches the listener at
+            // exactly the path it names, and its status is read by the same rules.
+            string requested;
+            SydanoFRCVarResponse response = Answer(status, string.Empty,
+                address => new SydanoFRVarProxy("http://" + address + path).GetResponse(), out requested);
+
+            Assert.Equal(path, requested);
+            Assert.False(response.OperationOk);
+            Assert.StartsWith(message, response.ErrorMsg);
         }
 
         [Theory]
@@ -64,8 +80,19 @@
         /// </summary>
         private static SydanoFRCVarResponse ReadFrom(int status, string reply)
         {
+            string path;
+            return Answer(status, reply, address => SydanoFRVarProxy.Factory.CreateReadSystemVarRequest(address, "$X").GetResponse(), out path);
+        }
+
+        /// <summary>
+        /// Sends one request, built against the address of a listener that answers once with this
+        /// status and reply, and gives the path the listener was asked for.
+        /// </summary>
+        private static SydanoFRCVarResponse Answer(int status, string reply, Func<string, SydanoFRCVarResponse> send, out string path)
+        {
             // The port was free a moment ago; the listener below claims it.
             string address = Robot.Unused();
+            string requested = null;
             HttpListener listener = new HttpListener();
             // HttpListener prefixes must end in "/".
             listener.Prefixes.Add("http://" + address + "/");
@@ -74,14 +101,17 @@
             listener.BeginGetContext(result =>
             {
                 HttpListenerContext context = listener.EndGetContext(result);
+                // Taken before the reply goes out, so it is set once the response has come back.
+                requested = context.Request.Url.AbsolutePath;
                 byte[] body = Encoding.UTF8.GetBytes(reply);
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }, null);
 
-            SydanoFRCVarResponse response = SydanoFRVarProxy.Factory.CreateReadSystemVarRequest(address, "$X").GetResponse();
+            SydanoFRCVarResponse response = send(address);
             listener.Close();
+            path = requested;
             return response;
         }
     }
